On the options dialog, the translation of captions and the switch between metric and imperial only reach one group box deep. If a group box sits inside another group box, its heading and labels stay in untranslated designer text, and its length boxes keep the old input mask and old contents after the units change. A length entered in one unit system can then be taken as if it were in the other. Captions and length boxes should be handled the same way at any group box depth, with everything at the current depths behaving exactly as today.

Two methods on this form walk the controls of each tab page, and both do it by hand. LocaliseForm looks at the direct children of tab.TabPage, and for each ACUltraGroupBox it opens one inner loop over that box's children. UpdateFormUnits has the same shape: an outer loop over the page and one inner loop inside each group box. Neither goes any further down.

In LocaliseForm the inner loop only asks whether a child is an ACUltraLabel. A group box found there is neither retitled nor opened, so its heading and everything under it keep the designer text. That text is really a resource key stem, so the user would see something close to an identifier instead of a caption. The comment above the loop admits as much, saying that labels nested deeper keep their designer text.

In UpdateFormUnits the consequence is worse than an ugly caption. The inner loop only asks whether a child is an ACUltraMaskedEdit. A masked edit one box further down keeps its DataMode, its InputMask and its Value. After a switch it would still show the old mask and the old number while the rest of the dialog has moved to the other unit system, and whoever reads the values back would probably interpret it in the new units.

Whether any tab has a group box inside a group box today still has to be checked in the designer layout. I don't think the answer decides the matter. The limit is silent: a developer who groups a few length boxes inside an existing group gets no error, only a box that is skipped. The tabs already hold many settings, so splitting a group is a natural thing to do.

One way out is to add a third level of loop to each method. That moves the limit by one and makes the duplication worse, since the mask switch is already written twice in UpdateFormUnits, once for boxes in a group box and once for boxes straight on the page. Another is to make each method recursive in its own right, but then the rule about where to descend lives in two places and can drift apart. I prefer a single walk that both methods share, GetOptionControls, which yields the controls and leaves each method to decide what it does with them.

With that walk, UpdateFormUnits needs only one test for ACUltraMaskedEdit, and the branch that already serves boxes placed straight on a tab page can serve all of them. The separate group box branch has no remaining purpose. Its comments on IncludeLiterals, Raw mode and emptying the box are still useful, so their substance belongs in the surviving branch. LocaliseForm collapses in the same way: a label and a group box both receive SystemStringHandler.GetString of their text plus "Caption", so one condition covers both types.

The walk must not descend into everything. Grids, trees and the editor controls are composites that may host child controls of their own, and retitling or clearing something inside one of them would be a new side effect. So I go down only into ACUltraGroupBox, the one container the present loops open. Other controls are yielded but never entered. A label inside a plain panel is therefore still skipped, as it is now, and that matches the scope of what is wanted.

Order matters a little. Today a group box heading is translated before the labels inside it, and controls are visited in the order of the Controls collection. Yielding a control before going into it keeps both. Nothing in either loop adds or removes controls; they only set text, masks and values. A lazy iterator over the live collections is therefore as safe as the present foreach loops, and there is no need to copy the controls into a list first.

Each control must also be visited only once, particularly in LocaliseForm. The comment there warns that the translation overwrites the key stem, so a second lookup would use the translated text plus "Caption". A control has a single parent and the walk enters each group box once, so every label is yielded exactly once per page. The method itself stays unsafe to call twice, and I keep that warning next to the assignment, now worded for group boxes too.

Take a label whose designer text is ToolDiameter. Straight on the page or in a first-level group box, it is looked up as ToolDiameterCaption under the present lines and under the new ones. Put it in a group box inside another group box, and the present lines leave ToolDiameter on screen, while the new ones look up ToolDiameterCaption. The inner box's heading goes the same way: untouched now, looked up with the same suffix afterwards. Any nested heading or label must then have a resource entry, which is worth checking when such a box exists.

For units, suppose a nested length box holds 250 under the metric mask "nnnnnnn mm" and UpdateFormUnits is called with UnitsOfMeasurement.Imperial. At present the box is never reached, so it goes on showing 250 mm in an imperial dialog. Under the new lines it goes through the same branch as a box straight on the page, so it gets the imperial mask of ten free characters and an inch mark, and is emptied. A box in a first-level group box already gets that result and continues to.

Emptying deserves a thought, because a nested box now loses its contents on a switch where it used to keep them. That is the intended result: the present code empties boxes because text entered under one mask need not fit the other, and the reason does not depend on depth. I considered converting the number instead, but that would change what happens to every box on the form and needs an agreed format for imperial text. It is a separate question, so I leave the clearing as it is.

Callers need no change. UpdateFormUnits keeps its name and its UnitsOfMeasurement parameter, and the form's own handler code calls it with the chosen units just as before. The main form opens the dialog with no argument, by group index or by group name, and none of that depends on how the controls are walked. The helper is private and static, and the only new import is System.Collections.Generic, for its return type.

A test should pin the depth down. It can construct the form, add an ACUltraGroupBox holding an ACUltraMaskedEdit to an existing group box, give the edit a value, invoke UpdateFormUnits through reflection for each unit system, and assert that the mask matches that of a box straight on a page and that the value is empty. Checking one existing first-level box beside it guards against a regression there. For captions, a test that every label and group box yielded by the walk has had its designer text replaced would also catch a missing resource entry. A last case worth having is a grid on the page, to confirm that the walk returns it without entering it.

@@ -8,6 +8,7 @@
  * and a caller can open the dialog on a chosen tab by index or by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -643,8 +644,8 @@
         #region Form Methods
 
         /// <summary>
-        /// This method localises the contents of the sub menu groupboxes using the text of the label that has been localised in the resource file
-        /// and that is associated with the groupbox.
+        /// This method localises the tab captions, and the labels and groupbox headings on every tab at any groupbox depth,
+        /// using the text that has been localised in the resource file.
         /// </summary>
         private void LocaliseForm()
         {
@@ -655,84 +656,43 @@
                 // "Caption".
                 tab.Text = SystemStringHandler.GetString(tab.Key + "Caption");
 
-                // Only direct children of each tab page are visited, plus labels one level inside
-                // a group box. Labels nested deeper keep their designer text, as do check boxes,
-                // combo editors and other control types.
-                foreach (Control control in tab.TabPage.Controls)
+                // Labels and group box headings are translated however deeply the group boxes are
+                // nested. Check boxes, combo editors and other control types keep their designer
+                // text.
+                foreach (Control control in GetOptionControls(tab.TabPage))
                 {
-                    if (control is ACUltraLabel)
+                    if (control is ACUltraLabel || control is ACUltraGroupBox)
                     {
-                        // The label's designer text serves as the resource key stem and is
+                        // The control's designer text serves as the resource key stem and is
                         // overwritten by the translation. A second call would therefore look up
                         // the translated text plus "Caption" rather than the original key.
                         control.Text = SystemStringHandler.GetString(control.Text + "Caption");
                     }
-                    else if (control is ACUltraGroupBox)
-                    {
-                        // changes the text of the heading
-                        control.Text = SystemStringHandler.GetString(control.Text + "Caption");
-
-                        // changes any label
-                        foreach (Control groupBoxControl in control.Controls)
-                        {
-                            if (groupBoxControl is ACUltraLabel)
-                            {
-                                groupBoxControl.Text = SystemStringHandler.GetString(groupBoxControl.Text + "Caption");
-                            }
-                        }
-                    }
                 }
             }
         } // end LocaliseForm
 
         /// <summary>
-        ///  This method displays controls in metric or imperial format based on the current model unit
+        ///  This method displays controls in metric or imperial format based on the current model unit.
+        ///  Every masked edit box on the tabs is emptied, at any groupbox depth.
         /// </summary>
         private void UpdateFormUnits(UnitsOfMeasurement units)
         {
             //Clear masked edit boxes
             foreach (UltraTab tab in mTabControl.Tabs)
             {
-                // Masked edits are reached only when they sit directly on a tab page or directly
-                // inside a group box on a tab page. Deeper nesting is not searched, so such boxes
-                // would keep their old mask.
-                foreach (Control control in tab.TabPage.Controls)
+                // Masked edits are reached however deeply the group boxes are nested, so none
+                // keeps the mask or the text of the previous units.
+                foreach (Control control in GetOptionControls(tab.TabPage))
                 {
-                    if (control is ACUltraGroupBox)
+                    if (control is ACUltraMaskedEdit)
                     {
-                        foreach (Control groupBoxControl in ((ACUltraGroupBox)control).Controls)
-                        {
-                            if (groupBoxControl is ACUltraMaskedEdit)
-                            {
-                                ACUltraMaskedEdit groupBoxMaskedEdit = (ACUltraMaskedEdit)groupBoxControl;
-
-                                // For imperial the mask has ten free-character positions followed
-                                // by a literal inch mark. IncludeLiterals makes the stored value
-                                // keep that mark along with the entered text.
-                                if (units == UnitsOfMeasurement.Imperial)
-                                {
-                                    groupBoxMaskedEdit.DataMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludeLiterals;
-                                    groupBoxMaskedEdit.InputMask = "&&&&&&&&&&\"";
-                                }
-                                else
-                                {
-                                    // For metric the mask is "nnnnnnn mm" in Raw mode, so the
-                                    // value read back leaves out the mask's literal characters.
-                                    groupBoxMaskedEdit.DataMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw;
-                                    groupBoxMaskedEdit.InputMask = "nnnnnnn mm";
-                                }
-
-                                // Each box is emptied because text entered under the other mask
-                                // need not fit the new one. Callers load values only after this
-                                // method returns.
-                                groupBoxMaskedEdit.Value = string.Empty;
-                            }
-                        }
-                    }
-                    else if (control is ACUltraMaskedEdit)
-                    {
-                        // This branch applies the same mask switch to masked edits placed straight
-                        // on a tab page rather than inside a group box.
+                        // For imperial the mask has ten free-character positions followed by a
+                        // literal inch mark, and IncludeLiterals makes the stored value keep that
+                        // mark. For metric the mask is "nnnnnnn mm" in Raw mode, so the value read
+                        // back leaves out the mask's literal characters. Each box is then emptied
+                        // because text entered under the other mask need not fit the new one.
+                        // Callers load values only after this method returns.
                         ACUltraMaskedEdit maskedEdit = (ACUltraMaskedEdit)control;
                         if (units == UnitsOfMeasurement.Imperial)
                         {
@@ -770,6 +730,27 @@
                 mExcludedWeldsGrid.DisplayLayout.Bands[0].Columns[1].EditorComponent = mExcludedWeldsGrid.MetricLengthEditorControl;
             }
         } // end UpdateFormUnits
+
+        /// <summary>
+        /// Returns the controls of a tab page or group box, going into nested group boxes at any
+        /// depth. A group box is returned before its own contents. Other composite controls, such
+        /// as grids and trees, are returned but not entered.
+        /// </summary>
+        private static IEnumerable<Control> GetOptionControls(Control container)
+        {
+            foreach (Control control in container.Controls)
+            {
+                yield return control;
+
+                if (control is ACUltraGroupBox)
+                {
+                    foreach (Control nestedControl in GetOptionControls(control))
+                    {
+                        yield return nestedControl;
+                    }
+                }
+            }
+        } // end GetOptionControls
         #endregion
     }
 }
